When an element has several saved view states with the same series type, their buttons look identical. Each button shows only the chart image for its series type, so two saved pie views give two equal pie icons, and the user has to hover over each one and read the tooltip to find the right view. Buttons that would otherwise look alike should be distinguishable at a glance, in an order that matches their place on screen. The marking should stay correct when buttons are added or removed, and a button whose image is unique should look as it does today.

The button stands for one saved view state, and its face comes from a single property of that state. The constructor turns SeriesType into a name, puts "White" in front of it for the dark style, and loads the matching image under Meters.Charts. The state's own name only reaches the user through the tooltip. Nothing on the face says which saved view this is, only which kind of chart it draws.

That works while every state has its own series type. It breaks down once two states share one, which is an ordinary thing to save: the same pie chart with two different arrangements. Both buttons then load the same image. The checked state separates the selected one from the rest, but it does not tell the user which of the unselected ones is which.

I take two states named "By region" and "By year", both with a series type whose name is Pie, in the light style. Today both load "Meters.Charts.Pie" and their faces match. With the new lines, if the first sits at Left 10 and the second at Left 40 on the same row, the first shows a small 1 in its bottom right corner and the second a 2. If a third state has a different series type, it is alone in its group, GetNumber gives 0 for it, and PaintNumber returns before drawing anything.

I considered drawing a letter from the state's name instead of a number. Names such as "View 1" and "View 2" share their first letter, so the clash would come straight back, and a longer piece of the name would not fit on an icon-sized button. A number within the group is short and always distinct. The full name stays in the tooltip for anyone who wants it.

The number could be handed in by the code that creates the buttons, since a helper builds them with a position and the holder element control keeps them in a list. That would widen the constructor and make the caller responsible for a purely visual detail. The button can work it out alone: IsChecked already relies on the parent being the holder control, so the sibling buttons are in Parent.Controls. The constructor signature therefore stays as it is, and existing calls compile unchanged.

For the order I sort by Top and then Left rather than trusting the order of the Controls collection. That collection follows the z-order, which can change without anything moving on screen, while the user reads the buttons by their position. If two buttons happen to share a position, the sort is stable and IndexOf still gives each its own number. I don't repaint on a location change, because the buttons probably move together when the element is resized, and then their relative order holds.

The drawing goes into OnPaint after the base call, so the number lands on top of whatever the base class paints there, including the image. I fill a small patch with the current back color first, so the digit stays readable over the icon's lines. Both colors use the checked flag and the same hover reading from the mouse position that PaintBackground describes, so the number follows the button's appearance. If a style uses a translucent back color, the patch will look slightly denser than the area around it, which I accept in return for legibility.

The number sits two pixels in from the right and bottom edges. The border is probably never thicker than that, even at high scale factors, so the patch should not cut into it. The font takes its family from the control at 6 points. Measuring and drawing both use NoPadding, so the rectangle fits the text instead of including the default side margins.

Numbers depend on the siblings, so a button can go stale without changing itself. If the first of two pie buttons is removed, the other should lose its 2, but nothing in this class asks it to repaint. OnParentChanged covers that: it invalidates the view state buttons of both the parent being left and the one being joined, then remembers the current parent in numberedParent. The old parent has to be remembered because by the time the override runs, Parent already holds the new value, or null after a removal.

The comments need attention too. The one at the top of the file says the checked status drives the background and, for one style, the border. It now also drives the number's color, so I extend that sentence and say when the number appears. The comment beside the image name gets a note that states of one series type share an image, since that is the whole reason for the number.

A test should put three buttons on a holder, two of one series type and one of another, and check that the pair paints 1 and 2 by position while the third paints no number. It should then remove one of the pair and check that the other is invalidated and paints no number. A button without a state should neither get a number nor be counted in a group. It is also worth placing the pair in the collection in the opposite order to their positions, so that the sort is pinned down and not just the insertion order.

@@ -2,10 +2,13 @@
  * A button for one saved user view state. The constructor picks a chart image from the state's
  * series type and uses the state's name as the tooltip. The button counts as checked when its
  * parent holder element's selected view-state key equals this state's key. That checked status
- * drives the background and, for the DarkTransparent style, the border.
+ * drives the background, the color of the number and, for the DarkTransparent style, the border.
+ * The number is drawn in the corner only when sibling buttons show the same chart image.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -26,6 +29,11 @@
         /// </summary>
         private StiUserViewState state;
 
+        /// <summary>
+        /// The parent this button had when the numbers were last refreshed; null if it had none.
+        /// </summary>
+        private Control numberedParent;
+
         #endregion
         #region Methods
 
@@ -34,6 +42,28 @@
         /// </summary>
         public override void RefreshImageOrIcon()
         {
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // A button that comes or goes can change the numbers of the buttons it joins or leaves.
+            foreach (var parent in new[] { numberedParent, Parent })
+            {
+                if (parent == null)
+                    continue;
+
+                foreach (var button in parent.Controls.OfType<StiViewStateActionButton>())
+                    button.Invalidate();
+            }
+            numberedParent = Parent;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            PaintNumber(e.Graphics, ClientRectangle);
         }
 
         protected override void PaintBackground(Graphics g, Rectangle rect)
@@ -66,6 +96,28 @@
             }
         }
 
+        private void PaintNumber(Graphics g, Rectangle rect)
+        {
+            var number = GetNumber();
+            if (number == 0)
+                return;
+
+            var isMouseOver = rect.Contains(PointToClient(MousePosition));
+            var backColor = Colors.GetBackColor(IsChecked, isMouseOver);
+            var glyphColor = Colors.GetGlyphColor(IsChecked, isMouseOver);
+            var text = number.ToString();
+
+            using (var font = new Font(Font.FontFamily, 6f))
+            {
+                // The number stays two pixels away from the edges to leave room for the border. The
+                // fill behind it keeps it readable over the image.
+                var size = TextRenderer.MeasureText(g, text, font, rect.Size, TextFormatFlags.NoPadding);
+                var numberRect = new Rectangle(rect.Right - size.Width - 2, rect.Bottom - size.Height - 2, size.Width, size.Height);
+                StiDrawing.FillRectangle(g, backColor, numberRect);
+                TextRenderer.DrawText(g, text, font, numberRect, glyphColor, TextFormatFlags.NoPadding);
+            }
+        }
+
         private bool IsChecked
         {
             get
@@ -77,6 +129,24 @@
                 return states != null && state != null && states.SelectedViewStateKey == state.Key;
             }
         }
+
+        /// <summary>
+        /// Returns the one-based place of this button among the sibling buttons of the same series
+        /// type, ordered by position, or 0 when no sibling shares the series type.
+        /// </summary>
+        private int GetNumber()
+        {
+            if (state == null || Parent == null)
+                return 0;
+
+            var buttons = Parent.Controls.OfType<StiViewStateActionButton>()
+                .Where(b => b.state != null && b.state.SeriesType.Equals(state.SeriesType))
+                .OrderBy(b => b.Top)
+                .ThenBy(b => b.Left)
+                .ToList();
+
+            return buttons.Count > 1 ? buttons.IndexOf(this) + 1 : 0;
+        }
         #endregion
 
         public StiViewStateActionButton(StiControlColorCollection colors, Point? position = null, bool isDarkStyle = false, StiUserViewState state = null)
@@ -86,7 +156,8 @@
             if (state != null)
             {
                 // For a series type whose name is Pie, the dark style loads
-                // "Meters.Charts.WhitePie" and the light style loads "Meters.Charts.Pie".
+                // "Meters.Charts.WhitePie" and the light style loads "Meters.Charts.Pie". States of
+                // one series type share an image; PaintNumber tells their buttons apart.
                 var seriesTypeName = state.SeriesType.ToString();
                 if (isDarkStyle)
                     seriesTypeName = "White" + seriesTypeName;
